The avatar images this loader fetches are often wanted only in part: several screens show just the upper half. Today a load by URL can only give the whole image. Each caller works out the pixels by hand, cuts a fresh texture every time, and SetUrl cannot show a part at all. Let a caller of any of the URL methods ask for a part of the image, in fractions of its size, with the upper half ready to use. The same part of the same image should be cut once, shared, and dropped when the cache is freed. Calls that ask for no part keep working as they do.

CacheUrl hands the loaded texture straight to onDone, and SetUrl puts that same texture into mainTexture of the UITexture. Neither has any way to say that only a piece of the image is wanted. The one tool for that is ClipTexture, which takes a Texture2D and a pixel rectangle, so it can only be used once the image has arrived and its size is known.

That pushes the same arithmetic into the callers. I know of several in the program that take an avatar in their callback and clip it from half the height upwards, over the full width, each writing the (int)(height * 0.5f) expression twice. With SetUrl the situation is worse: the whole image is already on the widget by the time onDone runs, so a caller would have to replace it afterwards.

There is a cost beyond the repetition. ClipTexture builds a new Texture2D and copies it with one GetPixel and one SetPixel per pixel. For an avatar 100 wide and 200 high, the upper half is 10,000 pixels. If ten list rows show the same avatar, that is ten identical textures and 100,000 pixel copies, although the source came from one cache entry. Nothing in ClipTexture remembers an earlier result, so every screen that opens again pays again.

I want the part to be an argument of the load itself. An optional Rect? at the end of CacheUrl, TextureFromCacheUrl and SetUrl suits this, because the existing calls pass a URL and a callback and still compile with that. When the argument is absent, CacheUrl goes to TextureCache.instance.LoadTexture with the same callback body as now. TextureFromCacheUrl is documented as the same as CacheUrl, so it has to take the part too, or its comment stops being true.

The rectangle has to be in fractions, not pixels. A caller asking by URL does not know the size before the download ends, and avatars need not all have one size. Rect(0, 0.5, 1, 0.5) means the upper half of any image, with x and y from the bottom left just as ClipTexture already documents. Since that half is what the callers keep asking for, I give it a name, UPPER_HALF, next to the loader's own field.

Turning fractions into pixels deserves care. I round the two edges and take the difference, instead of truncating the start and the size separately. For 100 by 200, UPPER_HALF gives bottom 100 and top 200, so the clip is 100 by 100, exactly what the hand-written expression gives. For 65 by 65 the two differ: truncating gives start 32 and height 32, which covers rows 32 to 63 and loses row 64 at the top. Rounding gives bottom 32, since Mathf.RoundToInt takes 32.5 to the even number, and top 65, so the height is 33 and the last row is kept. Two parts that meet at one fraction also meet at one pixel edge.

Parts that reach outside the image should still give something sensible. I clamp the left and bottom edges between 0 and the last pixel, and leave the far edges to the limits that ClipTexture already applies to width and height. On an image 100 high, a part with y 0.9 and height 0.5 gives bottom 90 and top 140; the requested 50 rows are then cut to the 10 that exist. A part lying wholly above the image shrinks to a single row, since its bottom edge is clamped to the last row and ClipTexture cuts the height to what is left. The pixel version of ClipTexture keeps its behaviour for its direct callers.

The cut pieces belong in TextureCache, beside the images. I could keep them in each Texture2DCached, but a loader of its own destroys itself after giving its texture, and separate list rows have separate components, so nothing would be shared. A second dictionary in the cache is the natural home. It also makes FreeCache the one place that drops both kinds. If it cleared only the images, an avatar changed behind the same URL would keep showing its old upper half after the cache was freed.

The key needs the URL and the four numbers. Rect.ToString looks tempting, but it rounds for display and could make two close parts collide, so I format the four floats myself and put the URL last. UPPER_HALF then begins as 0|0.5|1|0.5| followed by the URL. With the URL at the end, any bar inside it cannot be mistaken for a separator. I prefer a string to using Rect as the dictionary key because the existing cache is keyed by string, and a generic dictionary over a struct key is a known nuisance on platforms with ahead-of-time compilation.

Two requests for the same part can both miss and both wait for the image. The callback therefore looks in the part cache again before cutting, so the second one to finish takes the texture made by the first. I do not try to merge the image loads themselves; that is a separate matter. A part already in the cache is given at once, inside the call, so callers must accept a callback that runs before CacheUrl returns.

Sharing has one consequence worth writing down: the texture a caller gets for a part is not its own. Destroying it or painting on it would affect every other place that shows it, so the comment on the new cache method says so. Callers that use ClipTexture directly still receive a fresh texture each time, which is why I leave them alone here; moving them over can follow one at a time.

Tests should pin the sizes first: UPPER_HALF on 100 by 200 gives 100 by 100, on 65 by 65 gives 65 by 33, and the 0.9 case gives 10 rows, with a marked pixel to prove the right end was taken. Then two requests for the same URL and part should give the same Texture2D instance, a different part should give another, and after FreeCache a request should give a new one. Finally, SetUrl with a part should leave that part in mainTexture and pass the same texture to onDone, while SetUrl without one still shows the whole image.

@@ -20,6 +20,8 @@
 	}
 
 	private readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
+	// Parts cut from the images, by PartKey, so each one is cut once
+	private readonly Dictionary<string, Texture2D> partCache = new Dictionary<string, Texture2D>();
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
@@ -51,17 +53,51 @@
 		onDone(texture);
 	}
 
+	/// <summary>
+	/// Gives a part of the image. It is cut once and then shared by all who ask for it, so don't destroy or change it.
+	/// </summary>
+	/// <param name="part">In fractions of the image's size, x and y from the bottom left</param>
+	public void LoadTexturePart(string url, Rect part, Action<Texture2D> onDone) {
+		string key = PartKey(url, part);
+		Texture2D cached;
+		if (partCache.TryGetValue(key, out cached)) {
+			onDone(cached);
+			return;
+		}
+		LoadTexture(url, (Texture2D texture) => {
+			Texture2D clip;
+			// Another request may have cut the same part while this one waited for the image
+			if (!partCache.TryGetValue(key, out clip)) {
+				clip = Texture2DCached.ClipTexture(texture, part);
+				partCache[key] = clip;
+			}
+			onDone(clip);
+		});
+	}
+
+	// Not Rect.ToString, which rounds. The URL goes last, as it may hold the separator.
+	private static string PartKey(string url, Rect part) {
+		return string.Format("{0}|{1}|{2}|{3}|{4}", part.x, part.y, part.width, part.height, url);
+	}
+
 	public void FreeCache() {
 		cache.Clear();
+		partCache.Clear();
 	}
 }
 
 /// <summary>
 /// Gives a texture by URL through the TextureCache: on the GameObject of a UITexture (SetUrl shows it there),
 /// or as a loader of its own (NewInstance) that is gone once it has given its texture.
+/// The texture is the whole image, or only a part of it when one is asked for.
 /// </summary>
 public class Texture2DCached : MonoBehaviour
 {
+	/// <summary>
+	/// The part to ask for to get the upper half of an image, as avatars are often shown.
+	/// </summary>
+	public static readonly Rect UPPER_HALF = new Rect(0f, 0.5f, 1f, 0.5f);
+
 	private bool ownLoader;
 
 	/// <param name="parent">The GameObject to hang the loader from, else a root one</param>
@@ -78,28 +114,35 @@
 		return loader;
 	}
 
-	public void CacheUrl(string url, Action<Texture> onDone) {
-		TextureCache.instance.LoadTexture(url, (Texture2D texture) => {
+	/// <param name="part">The part of the image to give, in fractions of its size from the bottom left, else all of it</param>
+	public void CacheUrl(string url, Action<Texture> onDone, Rect? part = null) {
+		Action<Texture2D> onLoaded = (Texture2D texture) => {
 			if (onDone != null) {
 				onDone(texture);
 			}
 			if (ownLoader && this != null) {
 				Destroy(gameObject);
 			}
-		});
+		};
+		if (part.HasValue) {
+			TextureCache.instance.LoadTexturePart(url, part.Value, onLoaded);
+		} else {
+			TextureCache.instance.LoadTexture(url, onLoaded);
+		}
 	}
 
 	/// <summary>
 	/// The same as CacheUrl: the texture from the cache, downloaded first when it is not there.
 	/// </summary>
-	public void TextureFromCacheUrl(string url, Action<Texture> onDone) {
-		CacheUrl(url, onDone);
+	public void TextureFromCacheUrl(string url, Action<Texture> onDone, Rect? part = null) {
+		CacheUrl(url, onDone, part);
 	}
 
 	/// <summary>
-	/// Shows the image in the UITexture of this GameObject, then tells it.
+	/// Shows the image, or the part of it asked for, in the UITexture of this GameObject, then tells it.
 	/// </summary>
-	public void SetUrl(string url, Action<Texture> onDone) {
+	/// <param name="part">As for CacheUrl</param>
+	public void SetUrl(string url, Action<Texture> onDone, Rect? part = null) {
 		CacheUrl(url, (Texture texture) => {
 			UITexture uiTexture = this != null ? GetComponent<UITexture>() : null;
 			if (uiTexture != null) {
@@ -108,7 +151,7 @@
 			if (onDone != null) {
 				onDone(texture);
 			}
-		});
+		}, part);
 	}
 
 	/// <summary>
@@ -126,4 +169,16 @@
 		clip.Apply();
 		return clip;
 	}
+
+	/// <summary>
+	/// The same with the rectangle in fractions of the source's size. The edges are rounded to whole pixels,
+	/// so parts that share an edge neither overlap nor leave a gap.
+	/// </summary>
+	public static Texture2D ClipTexture(Texture2D source, Rect part) {
+		int left = Mathf.Clamp(Mathf.RoundToInt(part.xMin * source.width), 0, source.width - 1);
+		int bottom = Mathf.Clamp(Mathf.RoundToInt(part.yMin * source.height), 0, source.height - 1);
+		int right = Mathf.RoundToInt(part.xMax * source.width);
+		int top = Mathf.RoundToInt(part.yMax * source.height);
+		return ClipTexture(source, left, bottom, right - left, top - bottom);
+	}
 }
